When the view jumps far, for example after a fast fling or a large programmatic scroll on a long list, the vertical loop scroll rect adds or removes every item needed to cover the viewport in a single update. On lists with heavy item prefabs that becomes one expensive frame. I want an inspector option that caps how many items each edge may add or remove per update, so that filling the view is spread over several frames. Its default must keep today's behaviour, where there is no limit, so existing scenes and subclasses act exactly as now.

UpdateItems handles each edge of the content on its own. At the bottom it either appends items while the view's min.y lies below the content's min.y less the height already added, or it deletes items at the end while the view's min.y lies above the content's min.y plus threshold plus the height already removed. The top edge mirrors this with NewItemAtStart and DeleteItemAtStart. Each of the four loops runs until the accumulated size covers the gap or a call returns a size of 0. Nothing bounds the number of iterations other than the geometry, so a large gap means many NewItemAt calls in one pass.

The need follows from that. Each NewItemAtEnd or NewItemAtStart probably instantiates or recycles an item and fills it with data, and when the gap spans dozens of item heights all of that work lands in one frame. A per-update cap lets the list fill the gap over several frames instead.

I want the option in this class and not as a loop in the base, because the four loops that decide how many items to process live here. I add a public int, maxItemsPerUpdate, that defaults to 0, with a tooltip that says 0 means no limit. A small private helper, UnderItemLimit(count), returns true when the cap is 0 or less or when count is below the cap. Each of the four loops keeps a count that starts at 1, because the first NewItemAt or DeleteItemAt call always happens before the loop. The count goes up after every call inside the loop, and UnderItemLimit(count) joins the while condition next to the existing size > 0 test. This leaves the first call, the totalsize bookkeeping and the setting of updated as they are. The cap counts calls at each edge, so one update can still touch both the bottom and the top edge. A per-edge count keeps the four branches independent, as they are now.

Here is an example taken from the existing comment. The view bottom is -500, the content bottom is -300 and items are 110 tall. With the cap at 0, the first call adds 110, then -500 < -410 holds and another item is added, then -500 < -520 fails, so two items are added, exactly as today. With the cap at 1, the first call adds 110, and at the loop check UnderItemLimit(1) is false, so only one item is added in this update. updated still becomes true, because totalsize is 110. The content then probably has its bottom near -410, and a later update adds the second item. With the cap at 2 the result matches the uncapped case, because the cap stops the loop at the same point the geometry would.

On the removal side a cap simply leaves some surplus items in place for a frame or two. That only means the content overshoots the view a little longer, which the threshold already tolerates by design. Stopping early on the adding side can leave a short uncovered strip. It closes over the next updates, because UpdateItems is probably called again each frame while the bounds still differ. A negative value acts like 0, which keeps a careless inspector entry from freezing the list.

Callers keep working unchanged. LoopPlayerProfiles overrides UpdateItems only to call base.UpdateItems, so it picks up the option with its default of 0 and behaves as before. ShopLoader and GameScene only hold or fetch the component. The new field is serialized by Unity, and existing scenes get 0 when they load it, so no saved data changes meaning. The names added here are new and do not replace any that other code uses.

The comment above the first loop describes when the loop ends, so it has to mention the cap as well. The comment on the return value stays true, because a capped pass that adds or removes anything still returns true.

A test should pin the uncapped case to the two items of the example above, and pin a cap of 1 to one item per update at that edge. It should also check that a capped removal still deletes at least one item once the threshold is exceeded, and that negative values behave like 0.

@@ -11,6 +11,14 @@
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51), DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Most items added or removed at each edge in one update; 0 means no limit.")]
+        public int maxItemsPerUpdate = 0;
+
+        private bool UnderItemLimit(int count)
+        {
+            return maxItemsPerUpdate <= 0 || count < maxItemsPerUpdate;
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // An item's extent is the spacing plus either the grid cell height or the item's
@@ -52,15 +60,18 @@
             // Bottom edge: while the viewport reaches below the content, items are appended.
             // Example: view bottom -500, content bottom -300, items 110 tall. The first adds 110;
             // -500 < -410 adds another; -500 < -520 fails, so two are added. A size of 0 ends the
-            // loop.
+            // loop, and so does reaching maxItemsPerUpdate calls when it is above 0; with it at 1
+            // only the first item is added and the rest wait for a later update.
             if (viewBounds.min.y < contentBounds.min.y)
             {
                 float size = NewItemAtEnd();
                 float totalsize = size;
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalsize)
+                int count = 1;
+                while (size > 0 && UnderItemLimit(count) && viewBounds.min.y < contentBounds.min.y - totalsize)
                 {
                     size = NewItemAtEnd();
                     totalsize += size;
+                    count++;
                 }
                 if (totalsize > 0) updated = true;
             }
@@ -71,10 +82,12 @@
                 // once.
                 float size = DeleteItemAtEnd();
                 float totalsize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalsize)
+                int count = 1;
+                while (size > 0 && UnderItemLimit(count) && viewBounds.min.y > contentBounds.min.y + threshold + totalsize)
                 {
                     size = DeleteItemAtEnd();
                     totalsize += size;
+                    count++;
                 }
                 if (totalsize > 0) updated = true;
             }
@@ -84,10 +97,12 @@
             {
                 float size = NewItemAtStart();
                 float totalsize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalsize)
+                int count = 1;
+                while (size > 0 && UnderItemLimit(count) && viewBounds.max.y > contentBounds.max.y + totalsize)
                 {
                     size = NewItemAtStart();
                     totalsize += size;
+                    count++;
                 }
                 if (totalsize > 0) updated = true;
             }
@@ -95,10 +110,12 @@
             {
                 float size = DeleteItemAtStart();
                 float totalsize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalsize)
+                int count = 1;
+                while (size > 0 && UnderItemLimit(count) && viewBounds.max.y < contentBounds.max.y - threshold - totalsize)
                 {
                     size = DeleteItemAtStart();
                     totalsize += size;
+                    count++;
                 }
                 if (totalsize > 0) updated = true;
             }
